A datastore hands its namespaces over as a flat list, and each entry carries only its full slash-separated path. Anyone who wants to show them as a tree, or act on one branch, has to take the paths apart by hand, where it is easy to confuse `prod` with `production`. The models should be able to answer which namespaces sit directly under a given one, which sit anywhere below it, and what an entry's short name is. An entry whose parent is not listed must still turn up in the tree. JSON shapes and existing construction must stay as they are.

`GatewayNamespace` keeps the path in `Ns` exactly as PBS gives it, parent components included, and `GatewayDatastore` holds those entries as a plain optional list. Nothing in either record relates one entry to another. The hierarchy is present in the data but only as text, so every consumer that wants a tree has to work it out again from the slashes.

The obvious shortcut in calling code is a string prefix test, and that is where it goes wrong. Take a datastore with `prod`, `prod/db`, `production` and `lab/ci`. Today `Namespaces` returns those four side by side, and a caller filtering with a bare `StartsWith` on `prod` gets `production` and `prod` itself along with `prod/db`. With the new members, asking for everything below `prod` gives only `prod/db`, because the character after the ancestor's text must be a slash and the path must be longer than the ancestor.

I put the path rule on `GatewayNamespace` and the list questions on `GatewayDatastore`, since one concerns a single path and the other needs the siblings. The alternative is a nested node type holding child collections, but that would be a second shape to keep in step with the flat one PBS returns. The client's `NamespacesAsync` already returns a flat `IReadOnlyList<GatewayNamespace>`, and a caller can place that list in a datastore and query it without converting anything.

The subtle part is what counts as a direct child. Comparing parent paths literally would be simplest, but it loses entries: the list holds the namespaces the gateway exposes, which probably need not include every intermediate level when access is restricted. In the example, `lab/ci` has no `lab` entry, so a walk from the root by literal parent would never reach it. I therefore define a child as an entry below the given path with no other listed entry in between. Asking for the children of the root gives `prod`, `production` and `lab/ci`, while `prod/db` appears under `prod`.

An empty path stands for the datastore root. I take that from the way namespaces nest, and it matches `GroupsAsync` taking its namespace as a plain string, though what PBS expects there still has to be checked. Every non-empty path is below the root, and the root is never below itself, so a listed root entry does not come back as its own child. Comparison is ordinal and case-sensitive, because treating two differently cased paths as one would be a guess. Arguments are expected in the form `Ns` uses, without a trailing slash; `prod/` simply matches nothing under `prod`.

I make all of these methods rather than properties on purpose. A public computed property on a record would show up in its generated `ToString` and, by default, in the JSON written by `System.Text.Json`, which would alter the mirrored shape. Methods touch neither, and the positional constructors keep their parameters and defaults, so existing construction compiles as before. The header comment says these are mirror DTOs only, which is no longer the whole truth, so it needs to say that reading the hierarchy out of the paths is the one exception, while parsing and serialising still belong elsewhere.

`Namespaces` may be null, and both list questions then return an empty list, so a caller who needs to tell an absent list from an empty one still looks at the property itself. Results keep the order of the source list. The child lookup compares each candidate with the others below the same path, which is quadratic, but a datastore probably has few enough namespaces for that not to matter, and it avoids relying on the list being sorted.

Tests should pin the `prod` and `production` distinction, the orphaned `lab/ci` surfacing at the root, and a deeper gap such as `a` and `a/b/c` without `a/b`, where `a/b/c` is a child of `a`. They should also cover a listed root entry, a null list, the short name of `prod/db` being `db`, and a serialised datastore having no extra keys.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -12,7 +14,9 @@
 //   GET /admin/datastore/<name>/usage   → disk-usage rollup
 //   GET /admin/datastore/<name>/namespace → list of namespaces
 //
-// Mirror DTOs only — no parse / serialise logic here.
+// Mirror DTOs — no parse / serialise logic here. The one piece of behaviour is
+// reading the namespace hierarchy out of the slash-separated paths. Those
+// members are methods, so they stay out of the JSON and of ToString().
 // =============================================================================
 
 /// <summary>
@@ -24,7 +28,28 @@
     IReadOnlyList<string>? Privileges = null,
     bool CanBackup = false,
     bool CanPrune = false,
-    bool CanRead = false);
+    bool CanRead = false)
+{
+    private const char Separator = '/';
+
+    /// <summary>
+    /// Last component of the path, e.g. <c>db</c> for <c>prod/db</c>. An empty
+    /// path (the datastore root) yields an empty name.
+    /// </summary>
+    public string GetName() => Ns[(Ns.LastIndexOf(Separator) + 1)..];
+
+    /// <summary>
+    /// Whether this namespace lies strictly below <paramref name="ancestor"/>,
+    /// at any depth. Whole components are compared, case-sensitively; an empty
+    /// <paramref name="ancestor"/> is the datastore root.
+    /// </summary>
+    public bool IsBelow(string ancestor) =>
+        ancestor.Length == 0
+            ? Ns.Length > 0
+            : Ns.Length > ancestor.Length
+              && Ns[ancestor.Length] == Separator
+              && Ns.StartsWith(ancestor, StringComparison.Ordinal);
+}
 
 /// <summary>
 /// Disk usage rollup for a datastore. PBS reports bytes; we carry verbatim.
@@ -42,7 +67,28 @@
     string Name,
     string? Comment = null,
     GatewayUsage? Usage = null,
-    IReadOnlyList<GatewayNamespace>? Namespaces = null);
+    IReadOnlyList<GatewayNamespace>? Namespaces = null)
+{
+    /// <summary>
+    /// All listed namespaces below <paramref name="parent"/>, at any depth and
+    /// in list order. Empty when <see cref="Namespaces"/> is <c>null</c>.
+    /// </summary>
+    public IReadOnlyList<GatewayNamespace> GetNamespacesBelow(string parent) =>
+        (Namespaces ?? Array.Empty<GatewayNamespace>())
+            .Where(ns => ns.IsBelow(parent))
+            .ToList();
+
+    /// <summary>
+    /// The listed namespaces directly under <paramref name="parent"/>; pass an
+    /// empty path for the top level. An entry whose own parent is not listed
+    /// counts as a child of its nearest listed ancestor, or of the root.
+    /// </summary>
+    public IReadOnlyList<GatewayNamespace> GetChildNamespaces(string parent)
+    {
+        var below = GetNamespacesBelow(parent);
+        return below.Where(ns => !below.Any(other => ns.IsBelow(other.Ns))).ToList();
+    }
+}
 
 /// <summary>
 /// Owned DTO for one backup group from
